Adjusting the export scale along one axis is awkward today. The scale factors can only be replaced as a complete set, so code that wants a different z factor must also supply x and y, and guessing them silently resets whatever the native object held. Please let code inside the library change any subset of the three factors and leave the others at their current values. Existing reads and writes of the full set must behave as they do now.

The class exposes the x, y and z export scale factors only as one ScaleValues object. The getter asks the native side for all three numbers and builds a fresh instance whose factors are read-only, as its comment says, so changing the scale means assigning a whole new instance. That suits replacing everything, but it leaves no direct way to say "only z changes". Whoever wants that has to read, rebuild and assign by hand, and the tempting shortcut is to fill the other two factors with 1.

Take an object whose factors are 2, 2, 1 when only z should become 0.3048. Assigning new ScaleValues(1, 1, 0.3048) through the present property leaves the object at 1, 1, 0.3048, so x and y are lost without any error. With the method I have in mind, ChangeFactors(zFactor: 0.3048) reads 2, 2, 1 first and then assigns 2, 2, 0.3048. Nothing about the two untouched axes has to be known by the caller.

I want this in ScaleExport rather than in the parameter classes. RcpExportParameters, PodExportParameters and LasExportParameters each hold a ScaleExport and pass their ScaleValues property through to it, so the merging belongs in the one place they share. Making the factors on ScaleValues writable would be the other obvious route, but it would mislead: the getter returns a new instance each time, so changing a factor on it would never reach the native object. Three separate axis properties would also work, yet changing two axes would then cost two reads and two writes, with a state in between where only one had changed.

Optional nullable doubles express "leave this one alone" without reserving a number for it. That matters because 0 is then an ordinary given value and is passed on, not mistaken for an omitted one. Whether the native side accepts it remains its own decision, as with a full assignment. If all three factors are given, there is nothing to preserve, so I skip the read and only assign. If none is given, I return before touching the handle, since writing back the values just read would achieve nothing.

Errors need no new handling, because the method goes through the existing property, and a non-Ok native result becomes an SdeException there. If the read fails, the exception leaves before any write is attempted. The read and the write are still two separate native calls, so a change made to the same object between them could be overwritten; I don't try to lock against that. The header comment describes each get or set as a single native call, so it has to say that the new operation may need two, and the getter comment should mention the second way to change the scale.

The property keeps its signature and body, so the classes that forward to it should be unaffected. The method is internal and no parameter class offers it publicly yet. A test should start from unequal factors such as 2, 3, 4, change y alone to 5 and expect 2, 5, 4. It should also cover two axes at once, all three, an explicit 0 and a call with no arguments that leaves the factors as they were. Such tests probably need the native library present.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the x, y and z export scale factors of a native object through its handle,
  * turning any non-Ok native result into an SdeException. RcpExportParameters creates one, passing
- * itself, and forwards its ScaleValues property here, so each get or set is a single native call
- * on that object's handle.
+ * itself, and forwards its ScaleValues property here, so each get or set of it is a single native
+ * call on that object's handle. ChangeFactors replaces only some of the factors and takes at most
+ * one native read and one native write.
  */
 using System;
 
@@ -33,7 +34,8 @@
             get
             {
                 // Each read builds a fresh ScaleValues with read-only factors, so changing the
-                // scale means assigning a new instance.
+                // scale means assigning a new instance, or calling ChangeFactors to replace only
+                // some of the factors.
                 SdeResult ret = (SdeResult)sde_scaleExportComponent_GetScale(mObj.Handle, out double xScale, out double yScale, out double zScale);
                 if (ret != SdeResult.Ok)
                 {
@@ -53,5 +55,31 @@
                 return;
             }
         }
+
+        /// <summary>
+        /// Replaces the given export scale factors and keeps the native object's current value for
+        /// each factor left null.
+        /// </summary>
+        internal void ChangeFactors(double? xFactor = null, double? yFactor = null, double? zFactor = null)
+        {
+            if (!xFactor.HasValue && !yFactor.HasValue && !zFactor.HasValue)
+            {
+                return;
+            }
+
+            // With all three factors given there is nothing to keep, so the read is skipped.
+            if (xFactor.HasValue && yFactor.HasValue && zFactor.HasValue)
+            {
+                ScaleValues = new ScaleValues(xFactor.Value, yFactor.Value, zFactor.Value);
+                return;
+            }
+
+            // A failed read throws here, before anything is written.
+            ScaleValues current = ScaleValues;
+            ScaleValues = new ScaleValues(
+                xFactor ?? current.xFactor,
+                yFactor ?? current.yFactor,
+                zFactor ?? current.zFactor);
+        }
     }
 }
